SendMsg and SendMsgAddIn each spell out the whole translation from a service reply, or from a caught exception, to a Ret. The success rule, the error code and the null data are written twice, so a change to how replies are judged has to be made in both places, and one can easily be missed. Have that translation stated once for both methods. Callers must keep getting the same codes, data and message wording, including the different error layouts the two methods use today, and still never receive an exception.

Both send methods end in the same way. They get a COIResponse, compare nErrCode with zero, and fill a Ret by hand: SUCCESS with an empty msg and pszResult as data, or WEBSERVICE_UNKNOWN_ERROR with a composed msg and null data. Their catch blocks also match in shape, with UNKNOWN, a fixed Chinese lead-in followed by ex.ToString(), and null data. Each method carries three full assignments of the same three fields, and only the wording differs between the two.

The cost is in maintenance, not in behaviour. The rule that only a zero nErrCode counts as success is the contract with the web service, and it is written out twice. If the service ever gained a second benign code, or a more specific result code replaced WEBSERVICE_UNKNOWN_ERROR, someone would have to remember both copies. The comment that explains the rule sits only in SendMsg, so a reader of SendMsgAddIn sees the comparison without the reason for it.

What really varies is small. On a service error SendMsg writes the reason, then "，错误码，", then the number. SendMsgAddIn writes "原因：", the reason, "，错误码", then the number with no comma before it. On an exception the only difference is the lead-in naming the method. So one private helper can map the reply given two pieces of text, and another can map the exception given its lead-in.

I could settle on one layout and drop the parameters, which would be tidier. But msg is part of what callers receive, and some code or screen probably shows it as it stands, so aligning the wording would be a visible change made under the name of a refactor. I keep both layouts and pass the differing text in. The call in SendMsgAddIn keeps the comment saying that its layout differs on purpose, so nobody merges the two by accident.

Another route is a single wrapper that takes the request building and the service call as a delegate and owns the try block as well. That would remove the second try/catch too, but it hides the straight run from session to request to call behind a lambda, for only two methods. Leaving each try block where it is and sharing only the translation keeps the methods readable from top to bottom, and each one still visibly catches its own failures.

A smaller question is what to hand to the reply helper. SendMsg could build its error text first and pass the finished string, but then the text would be composed on success as well, only to be thrown away. Passing a reason prefix and a code label means the message is joined only in the error branch, as it is now. SendMsg passes an empty prefix, which adds nothing to the result. I also avoid one general helper taking a code, a msg and a data argument: it would save the assignments but leave the success test duplicated, and that is the part most worth having once.

Take a reply to SendMsg with nErrCode 5 and pszResult "x". Today the else branch gives WEBSERVICE_UNKNOWN_ERROR, msg "x，错误码，5" and null data. With the helper, the prefix is "" and the label is "，错误码，", so the join is "" + "x" + "，错误码，" + 5, which is the same string with the same code and null data. The same reply to SendMsgAddIn gives "原因：x，错误码5" today, and "原因：" + "x" + "，错误码" + 5 afterwards, again identical.

With nErrCode 0 and pszResult "ok", both methods give SUCCESS, an empty msg and "ok" as data, before and after. If pszResult is null on an error, string concatenation treats it as empty in either form, so SendMsg still yields "，错误码，5". Negative codes stay errors, because the test remains an equality with zero and not a range.

The edge to watch is a null response. Today reading response.nErrCode throws inside the try block, and the caller gets UNKNOWN. The helper reads the same member, and the call to it also sits inside the try block, so the exception reaches the same catch and becomes UNKNOWN with the same lead-in. The stack trace inside msg then shows the helper as an extra frame, which is the one textual trace of the new structure, and nothing sensible should depend on it.

With the translation moved out, neither method needs a result local declared before the try. Both the try and the catch return directly, so the compiler still sees a value on every path. The comment at the top of SendMsg speaks of result being filled, which stops being true, so it has to say that every path returns a Ret. The opening description of the file says that each method reads the current user, and the helpers do not, so it should speak of each Send method instead.

Everything callers touch stays put. The signatures of SendMsg and SendMsgAddIn are the same, the helpers are private and static because they use no instance state, and the message classes are not involved. That last point matters because SeformService has its own SendMsgAddIn that takes an STKMsgAddInInfo and reads its fields directly. The requests sent to the service are not affected either, since only what happens after the reply arrives is being shared.

A test would need a way to stand in for MoboxWebS, which these methods construct themselves, so it probably has to run against a stub endpoint. It should pin the exact msg from each method for one non-zero code, since the comma after 错误码 is the easiest detail to lose. It should also check that a zero code gives an empty msg with pszResult as data, and that a failing call gives UNKNOWN with null data and the lead-in of the right method.

@@ -1,6 +1,6 @@
 /*
  * Sends instant-collaboration messages through the MoboxWebS web service and turns each reply into
- * a Ret. Each method reads the current user from UserSession and fills a RequestConfig template
+ * a Ret. Each Send method reads the current user from UserSession and fills a RequestConfig template
  * with the message fields, followed by the user's ID, name and session ID. It then calls the
  * service and maps the reply: nErrCode zero becomes SUCCESS with pszResult as data, and any other
  * code becomes WEBSERVICE_UNKNOWN_ERROR with the reason and code in msg. Any exception becomes
@@ -23,9 +23,8 @@
         /// </summary>
         public Ret SendMsg(STKMsgInfo stkmsginfo)
         {
-            // result is filled on every path (success, service error or exception), so callers
-            // always get a Ret back rather than an exception.
-            Ret result = new Ret();
+            // Every path (success, service error or exception) returns a Ret, so callers never
+            // see an exception.
             try
             {
                 UserInfo userinfo = UserSession.CurrentInfo.User;
@@ -49,30 +48,15 @@
                     userinfo.Name,
                     userinfo.SessionID);
                 COIResponse response = ws.MsgSend(request);
-                // Only an nErrCode of exactly zero counts as success; for example, code 5 with
-                // pszResult "x" gives msg "x，错误码，5" and null data.
-                if (response.nErrCode == 0)
-                {
-                    result.code = ResultCode.SUCCESS;
-                    result.msg = "";
-                    result.data = response.pszResult;
-                }
-                else
-                {
-                    result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    result.msg = response.pszResult + "，错误码，" + response.nErrCode;
-                    result.data = null;
-                }
+                // For example, code 5 with pszResult "x" gives msg "x，错误码，5" and null data.
+                return FromResponse(response, "", "，错误码，");
             }
             catch (Exception ex)
             {
                 // Any throw from reading the session, building the request or calling the service
                 // lands here.
-                result.code = ResultCode.UNKNOWN;
-                result.msg = "发送消息失败(STKService.SendMsg)，" + ex.ToString();
-                result.data = null;
+                return FromException("发送消息失败(STKService.SendMsg)，", ex);
             }
-            return result;
         }
 
         /// <summary>
@@ -80,7 +64,6 @@
         /// </summary>
         public Ret SendMsgAddIn(STKMsgAddInInfo stkmsginfo)
         {
-            Ret result = new Ret();
             try
             {
                 //自动从Session中的User对象拿出登录名和姓名
@@ -111,27 +94,47 @@
                     userinfo.SessionID);
 
                 COIResponse response = ws.MsgSendAddIn(request);
-                if (response.nErrCode == 0)
-                {
-                    result.code = ResultCode.SUCCESS;
-                    result.msg = "";
-                    result.data = response.pszResult;
-                }
-                else
-                {
-                    result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    // The layout differs from SendMsg: the reason is prefixed with 原因 and the code
-                    // follows 错误码 with no comma.
-                    result.msg = "原因：" + response.pszResult + "，错误码" + response.nErrCode;
-                    result.data = null;
-                }
+                // The layout differs from SendMsg: the reason is prefixed with 原因 and the code
+                // follows 错误码 with no comma.
+                return FromResponse(response, "原因：", "，错误码");
             }
             catch (Exception ex)
             {
-                result.code = ResultCode.UNKNOWN;
-                result.msg = "发送插件消息失败(STKService.SendMsgAddIn)，" + ex.ToString();
+                return FromException("发送插件消息失败(STKService.SendMsgAddIn)，", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a service reply to a Ret. Only an nErrCode of exactly zero counts as success; for
+        /// any other code msg is reasonPrefix, pszResult, codeLabel and nErrCode, in that order.
+        /// </summary>
+        private static Ret FromResponse(COIResponse response, string reasonPrefix, string codeLabel)
+        {
+            Ret result = new Ret();
+            if (response.nErrCode == 0)
+            {
+                result.code = ResultCode.SUCCESS;
+                result.msg = "";
+                result.data = response.pszResult;
+            }
+            else
+            {
+                result.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                result.msg = reasonPrefix + response.pszResult + codeLabel + response.nErrCode;
                 result.data = null;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a caught exception to an UNKNOWN Ret whose msg is msgPrefix and the exception text.
+        /// </summary>
+        private static Ret FromException(string msgPrefix, Exception ex)
+        {
+            Ret result = new Ret();
+            result.code = ResultCode.UNKNOWN;
+            result.msg = msgPrefix + ex.ToString();
+            result.data = null;
             return result;
         }
     }
